The central catheter service can only list every visible checklist row of a pre-registration, so anyone who needs just the current one has to load them all and pick the first. The service class itself should also offer the newest visible checklist on its own, optionally limited to one process value, with process 0 matching whatever the response reports as 0. When nothing matches, the status should be 204 with no result. Rows sharing a date should come in a fixed order, highest Id first, in the full list too. Otherwise the list stays as it is.

The listing query takes the rows whose OnkayitId matches and whose Goster is null, sorts them by Tarih descending, projects them through ToDto and materialises all of them with ToListAsync. The header comment says outright that GetAllAsync is the only query written in this class. So a consumer that wants to know how the catheter stands now has no narrower question to ask: it receives the whole history and throws away everything but the first element.

That first element is also less certain than it looks. Tarih is the only sort key, and two rows can carry the same Tarih, for instance when two forms are filled in for the same day and only the day is recorded. The database may then return those two in either order, and may do so differently from one call to the next. For a full list that is a cosmetic matter, but for a method that returns a single row it decides the answer, so I have to settle it as part of this work.

I put the filter and the ordering into one private query, VisibleRows, and let both public methods read through it. Id descending becomes the second sort key, since the row with the higher Id is probably the one saved later. I could add the second key only to the new method, but then the top of the list and the latest row could disagree for the same pre-registration, which is worse than either order. The list changes only where its order is unspecified today; rows with different Tarih values keep their positions.

The new method is GetLatestAsync, with an optional process argument that defaults to null, meaning no restriction. I prefer a separate method to a flag on GetAllAsync because the shape of the answer differs: one NpCentralCatheterRes instead of a sequence. Calling GetAllAsync internally and taking the first item would be shorter, but it would still fetch every row, which is exactly the cost I want to avoid. With FirstOrDefaultAsync at the end of the query the database sends back one row at most.

The process filter needs some care. ToDto turns a null YapilanIslem into 0, so a consumer that sees Process 0 cannot tell whether the column holds 0 or nothing. A plain comparison of the column with 0 would skip the null rows, and the caller would be told there is no checklist for a value that the service itself reports. I therefore apply the same fallback inside the filter. The two spots now depend on each other, so the comment in ToDto should say so.

Take a pre-registration with three visible rows: Id 11 dated 3 May with YapilanIslem 1, Id 12 dated 5 May with null, and Id 13 dated 5 May with 2. Today the list query returns 12 and 13 in an unspecified order, followed by 11. Afterwards it returns 13, 12, 11 every time. GetLatestAsync without a process returns 13, with process 1 it returns 11, and with process 0 it returns 12, whose Process reads 0 in the response.

With process 5 on the same data nothing matches. FirstOrDefaultAsync gives null, Result is null and the status is set to NoContent. A pre-registration without any rows, or with only soft-deleted ones, ends the same way, because Delete writes Goster = -1 and the shared query demands null. If row 13 is deleted, the latest row becomes 12, with no extra handling in the new method.

The Where on YapilanIslem is attached after the ordering has been declared. That is safe here because no row limit has been applied at that point, so the condition narrows the set before the first row is chosen and the sort keys still hold. The declared return type of VisibleRows is IQueryable, which lets the narrowed query be assigned back to the same variable.

The service is registered in the container as INpCentralCatheterSvc, so code that resolves it through that contract does not get the new method from this class alone. The contract probably needs a matching member, together with whatever endpoint wants to use it, and that has to be checked separately. Since the signature of GetAllAsync does not change, the registration and existing calls keep compiling. Three other comments need correcting as well: the file header, the summary on Table and the one on Delete all name GetAllAsync as the sole reader or as the place where the Goster filter lives.

Tests should pin down the tie on Tarih for both methods, ideally by asserting that the latest row equals the first item of the list. They should also cover process 0 against a row with a null YapilanIslem, a soft-deleted newest row that must be passed over, and a process without matches that yields a null Result and 204. One case with the newest row belonging to another pre-registration would guard the OnkayitId condition now that it sits in the shared query.

@@ -3,8 +3,8 @@
  * top of the generic CrudSvc base. This class supplies the base with its DbSet, an entity mapper
  * (ToEntity), a projection (ToDto), a soft-delete rule and a stamping hook. Checklist answers are
  * written as integers or a string flag in ToEntity and decoded in ToDto, so the two methods must
- * change together. GetAllAsync is the only query written in this class; it returns visible rows
- * newest first.
+ * change together. GetAllAsync and GetLatestAsync are the queries written in this class; both read
+ * the visible rows newest first, and GetLatestAsync returns only the first of them.
  */
 using Lanronix.SivitCare.Api.Model.Dto.Request;
 using Lanronix.SivitCare.Api.Model.Dto.Response;
@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Points the generic base at this form's DbSet; GetAllAsync also reads through it.
+    /// Points the generic base at this form's DbSet; GetAllAsync and GetLatestAsync also read
+    /// through it.
     /// </summary>
     protected override DbSet<HmsSantralKateterOnlem> Table => _context.HmsSantralKateterOnlem;
 
@@ -45,12 +46,9 @@
     {
         var status = new StatusDto<IEnumerable<NpCentralCatheterRes>>();
 
-        // Goster == null keeps only rows that Delete has not marked. Because ToDto is an
-        // expression, Select runs the projection in the database and only the mapped columns are
-        // read.
-        var result = await Table
-            .Where(w => w.OnkayitId == preRegisterId && w.Goster == null)
-            .OrderByDescending(o => o.Tarih)
+        // Because ToDto is an expression, Select runs the projection in the database and only the
+        // mapped columns are read.
+        var result = await VisibleRows(preRegisterId)
             .Select(ToDto())
             .ToListAsync();
 
@@ -65,6 +63,45 @@
     }
 
     /// <summary>
+    /// Returns only the newest visible row of the pre-registration, in the same order as
+    /// GetAllAsync. When process is given, only rows reported with that Process value count.
+    /// </summary>
+    public async Task<StatusDto<NpCentralCatheterRes>> GetLatestAsync(int preRegisterId, int? process = null)
+    {
+        var status = new StatusDto<NpCentralCatheterRes>();
+        var rows = VisibleRows(preRegisterId);
+
+        // ToDto reports a null YapilanIslem as 0, so the filter applies the same fallback: asking
+        // for process 0 also finds rows without a stored value.
+        if (process.HasValue)
+            rows = rows.Where(w => (w.YapilanIslem ?? 0) == process.Value);
+
+        var result = await rows
+            .Select(ToDto())
+            .FirstOrDefaultAsync();
+
+        status.Result = result;
+
+        // Without a matching row Result stays null and the status changes to 204 No Content.
+        if (result == null)
+            status.Set(HttpStatusCode.NoContent);
+
+        return status;
+    }
+
+    /// <summary>
+    /// Rows of one pre-registration that Delete has not marked (Goster == null), newest first.
+    /// Rows with the same Tarih are ordered by Id, highest first, so the order is always the same.
+    /// </summary>
+    private IQueryable<HmsSantralKateterOnlem> VisibleRows(int preRegisterId)
+    {
+        return Table
+            .Where(w => w.OnkayitId == preRegisterId && w.Goster == null)
+            .OrderByDescending(o => o.Tarih)
+            .ThenByDescending(o => o.Id);
+    }
+
+    /// <summary>
     /// The base hook runs first. Then the row is stamped with the server's local time
     /// (DateTime.Now, not UTC) and the current user's id.
     /// </summary>
@@ -86,7 +123,7 @@
 
     /// <summary>
     /// Soft delete: the row stays in the table with Goster = -1, which the Goster == null filter in
-    /// GetAllAsync then hides.
+    /// VisibleRows then hides from GetAllAsync and GetLatestAsync.
     /// </summary>
     protected override void Delete(ref HmsSantralKateterOnlem entity)
     {
@@ -134,7 +171,8 @@
     {
         // Each integer flag becomes null when its column is null, true when it is 1, and false
         // otherwise. A null YapilanIslem falls back to 0, so Process is never null in the
-        // response.
+        // response. GetLatestAsync filters on process with the same fallback, so the two must
+        // change together.
         return o => new NpCentralCatheterRes
         {
             Id = o.Id,
